Rewriting the InkLink settings file during setup loses the previous contents for good. If an update puts in wrong folders or a wrong machine, nothing is left to go back to. Setup should keep a copy of the previous file and be able to put it back.

Today `Write` loads the file through `Lines`, replaces or appends the "in", "out" and, if asked, the machine keys, then writes everything back with `File.WriteAllText`. Nothing of the earlier file survives. Lines that are not touched come back in the same order, but they have passed through `ReadAllLines` with UTF-8. So a file saved in another encoding comes back with its bytes changed. A file that `Lines` could not read is treated as empty and replaced outright. For an update over a working installation, that is a poor place to have no way back.

I want a copy made just before the rewrite, and a way to put that copy back. The copy has to be a byte-for-byte `File.Copy` of the file on disk, not a rewrite of the parsed lines. That is the only way it keeps whatever `Lines` could not read or would alter. I will add `BackupPath`, which gives the setting file path plus ".bak", and `Restore`. `Restore` copies the backup over the settings file and returns false when there is no backup. I put both next to `Write` and extend its summary so the documented behaviour stays true. Everything else `Write` does, and its file format, stays as it is.

There are some edge cases. On a fresh install the file does not exist, so no copy is made and `Restore` returns false. The copy overwrites any older ".bak", so only the state before the most recent `Write` is kept. If `Write` runs twice in a row, the second backup holds the result of the first run. The copy comes after `CreateDirectory`. It can only happen when the file already exists, so the folder is already there. A failed copy throws like the write itself would, so setup does not go on without its safety net. The test should check three things: the backup exists with the original text after `Write` on an existing file, it is absent on a fresh file, and `Restore` brings back the old values.

Take an ini holding "in=C:\vecchia" and call `Write(ini, "I", "O", null, false)`. Today that leaves only "in=I" and no trace of the old folder. Afterwards, inklink.ini.bak still holds "in=C:\vecchia", and `Restore(ini)` returns true, after which `Read(ini, "in")` gives "C:\vecchia" again.

@@ -87,7 +87,25 @@
             lines.Add(key + "=" + value);
         }
 
+        /// <summary>Percorso della copia del file di impostazioni fatta da <see cref="Write"/>
+        /// prima di riscriverlo.</summary>
+        public static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>Ripristina il file di impostazioni dalla copia fatta dall'ultima
+        /// <see cref="Write"/>; falso se la copia non esiste.</summary>
+        public static bool Restore(string path)
+        {
+            string bak = BackupPath(path);
+            if (!File.Exists(bak)) return false;
+            File.Copy(bak, path, true);
+            return true;
+        }
+
         /// <summary>Scrive le cartelle "in" e "out" lasciando intatto il resto del file.
+        /// Un file gia' esistente viene prima copiato in <see cref="BackupPath"/>.
         /// Con <paramref name="keepMachine"/> = false scrive anche la macchina e il formato
         /// del foglio (valori predefiniti se <paramref name="machine"/> e' null).</summary>
         public static void Write(string path, string inDir, string outDir, Preset machine,
@@ -109,6 +127,8 @@
                 Set(l, "zone", machine == null ? "32.5" : machine.ZoneMm.ToString(culture));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Keep the previous file byte for byte, so an update can be undone with Restore.
+            if (File.Exists(path)) File.Copy(path, BackupPath(path), true);
             // Other lines keep their order; the file is rewritten with CRLF line ends and a
             // trailing newline.
             File.WriteAllText(path, string.Join("\r\n", l.ToArray()) + "\r\n", Encoding.UTF8);
